A document signer can point to a business-partner contact, to a system user, or to both, but the signer itself offers no way to ask which. Anyone holding one has to inspect the raw contact number and user code and decide what counts as filled in. Let a signer report which of these it is tied to, including neither, without altering stored data or existing members.

A signer carries a contact number in CntctCode and a user code in USER_CODE, and the rest of the program relies on each separately: the contact repository matches signers on CntctCode, while the user repository matches them on USER_CODE. The only interpreted view near the end of the class is StatusEnum, which casts UserType to an e-mail recipient type. That says what kind of recipient the signer is, not which of the two references is really filled in, so a caller who needs that has to write the test by hand and choose its own idea of "empty".

I want one answer that covers all four situations, so I am adding a nested SignerLinkEnum with None, Contact, User and ContactAndUser, and a GetSignerLink method that works it out from the two values. Deriving the answer from StatusEnum is tempting, but its getter casts any integer, even one with no matching enum member, and a recipient type can disagree with the references. Two separate booleans would also work, yet every caller interested in the "neither" or "both" case would have to combine them again. Marking the enum as flags keeps the simple question easy too, since HasFlag works on the result.

I prefer a method to a property here. The class is a table adapter, and the base type or a serializer probably walks public properties somewhere; a computed, read-only property could then turn up where only stored fields are expected. A method avoids that question. Nothing is written by the call, no column is introduced, and StatusEnum keeps its getter and setter as they are.

Take a signer with CntctCode 42 and an empty USER_CODE. Today StatusEnum yields only whatever UserType holds, and nothing mentions the contact; with the new method the result is Contact. With CntctCode 0 and USER_CODE "manager" the result is User, and with 42 and "manager" together it is ContactAndUser, because the two bits combine to 3. A signer with 0 and a blank code gives None, which is worth detecting, as such a row probably matches neither a contact nor a user when the repositories look it up.

The edges are in what counts as filled in. Only a contact number above zero counts, so zero and negative values are treated as no contact; an unset number probably reads as zero through the field, which still has to be checked. A user code that is null, empty or only spaces counts as absent. A test should pin down the four combinations, plus a negative contact number and a code made of spaces, and should confirm that UserType has no influence on the result. It should also read both values back after the call to show that they are untouched.

@@ -111,6 +111,19 @@
             public static readonly string UserType = "Tipo de Usuário";
         }
 
+        /// <summary>
+        /// Tells which references of a signer are filled in. The values are computed by
+        /// GetSignerLink and are not stored in the table.
+        /// </summary>
+        [System.Flags]
+        public enum SignerLinkEnum
+        {
+            None = 0,
+            Contact = 1,
+            User = 2,
+            ContactAndUser = Contact | User
+        }
+
         #endregion
         #region Propertys
 
@@ -179,6 +192,24 @@
             get => (Settings.EmailManagers.EmailManagerSendUserTypeEnum)UserType;
             set => UserType = value.To<int>();
         }
+
+        /// <summary>
+        /// Reports whether the signer is tied to a contact, to a user, to both or to neither. Only
+        /// CntctCode and USER_CODE are considered; UserType does not affect the result.
+        /// </summary>
+        public SignerLinkEnum GetSignerLink()
+        {
+            var link = SignerLinkEnum.None;
+
+            if (CntctCode > 0)
+                link |= SignerLinkEnum.Contact;
+
+            if (!string.IsNullOrWhiteSpace(USER_CODE))
+                link |= SignerLinkEnum.User;
+
+            return link;
+        }
+
         #endregion
     }
     #endregion
